Most of the poker tests spell their cards as bare numbers: 46 for the spade 7, 22 for the diamond 9, 54 for a joker. A reader has to decode them by hand, trailing comments repeat the translation, and a mistyped number is still a legal card, so a wrong case looks like a right one. Failures print numbers too.

Let the SDH, SITUAN and NCGZ hand tests state cards by suit and rank, with a misspelt card failing loudly and advisor mismatches readable. Every existing check must keep the same cards and expected result.

The tests in question describe card games, but what they contain is arithmetic. A tractor row reads 46, 46, 33, 33 and only the comment beside it says that this is a spade 7 pair followed by the trump-suit 7 pair. To check the row I have to apply the numbering comment, where clubs start at 1, diamonds at 14, hearts at 27 and spades at 40, and then subtract.

The comments hide that cost without removing it. The follower test explains that 9 and 22 are the club 9 and the diamond 9, and later that 46 is the spade 7, 39 the heart K and 54 a joker. The SITUAN test explains 5, 18 and 31. Each is a second statement of the same fact, and nothing checks that the number and the words agree.

The more serious weakness is that a slip stays silent. Every integer from 1 to 54 is some card. If the row 32, 32, 34, 34 is typed as 32, 32, 35, 35, it still compiles and still describes a hand, just heart 6s and 9s instead of 6s and 8s. Whether the expectation then fails depends on the rules, and the comment goes on claiming the hand that was intended.

There is already a partial answer next to the numbering comment: constants such as S3, D6 and CK. I could extend that list until it covers every card, but 54 constants is a lot of declaration, and the names still print as integers when an assertion fails. The theory rows would also remain integer arrays, so the runner would go on labelling them with numbers.

I prefer a short written notation: a suit letter and a rank, separated by spaces, so that a hand is one string. It extends the spelling the constants already establish, and it suits attribute arguments, since a string is a legal constant there. A row becomes "S7 S7 H7 H7" and needs no gloss to identify the cards. The remaining comments can then say why the row matters.

Jokers have no suit, so they need a spelling of their own. The SITUAN test uses TSITUANUCardNo.ucYYYZ for three 53s and one 54, so Y for 53 and Z for 54 is the vocabulary at hand. With it, the accepted hand is written "Y Y Z Y", which sits naturally beside that enum member.

For the mapping I build one table, CardNames, in numbering order: the four suits in the order C, D, H, S, each crossed with the ranks A to K, then the two jokers. A name's number is its position plus one. Keeping a single table means that reading and printing cannot disagree. Static fields initialise in textual order, so Ranks has to stand ahead of CardNames, and it does.

Working through two inputs shows that the cards do not move. H8 is the eighth rank of the third suit, so its index is 26 + 7 = 33 and its number 34, which is exactly what the 6 6 8 8 row holds today. S7 has index 39 + 6 = 45 and number 46, again the present value. The always-trump pair 41 becomes S2, and 27 becomes HA.

The ten is the one rank with two characters, so I split on spaces rather than reading fixed-width pairs. "C10" is then an ordinary entry in the table. An unknown name such as "H11" throws an ArgumentException that carries the name. That is the loud failure a bare number can never give, although a valid but unintended name, S6 for S5 say, of course remains possible. It is at least visible to a reader.

The output side deserves the same treatment. The NCGZ advisor test compares the added cards with an array of 5 and 31, so a failure shows numbers that must be decoded under pressure. Names turns a result into one sorted string, and the expectation becomes "C5 H5". It goes through the existing Sorted helper, so the comparison is still independent of the order in which the advisor returns cards.

An advisor under test may be wrong in odd ways, and Names must not obscure that. If a result contains a number outside the table, indexing blindly would raise a range exception inside the helper instead of showing the mismatch. I therefore print such a number as it is. The comparison still fails, since no expected name looks like that, and the message shows the stray value.

I keep the integer constants and the integer way of writing a hand. Other tests probably rely on them, and those already read well because the constants are named. Two overloads of Cards, one taking integers and one taking a string, do not compete for any call. The class summary does need new wording, because it says every test builds its cards from plain integers.

The notation now carries weight, so it needs a test of its own. That test pins that the table yields 1 to 54 in order, that the first and last card of each suit and both jokers land on the numbers given in the numbering comment, and that the names agree with the existing constants. It also pins a full round trip, the sorting on output, and the rejection of "H11". A shifted suit or a missing rank would fail there, rather than as a puzzling result in a rules test.

Everything else is a transcription, and I want it to be no more than that. Each expected bool, each NCGZ alias and each enum rank stays as it is, and duplicates stay where they are, since double-deck pairs like "S5 S5" depend on them. I am not taking the chance to slip in new rule expectations for the games: those would be claims about the rules themselves, and they would blur the one thing to verify here, that the same cards still produce the same verdicts.

@@ -10,7 +10,7 @@
 using Xunit;
 
 /// <summary>
-/// Each test builds its cards from plain integers with the helpers below and checks what the games'
+/// Each test names its cards, by constant or in the notation below, and checks what the games'
 /// static entry points return: advisors give needAdd and needRemove, and validators give a bool.
 /// </summary>
 public class PokerTests
@@ -46,6 +46,58 @@
 
     // Club 1..13, Diamond 14..26, Heart 27..39, Spade 40..52 (A..K), jokers 53, 54.
     const int S3 = 42, H3 = 29, C4 = 4, C5 = 5, D6 = 19, CK = 13, DK = 26, C2 = 2, D2 = 15;
+
+    // The same cards in writing: suit letter then rank ("C5", "H10", "SK"). The jokers are Y (53,
+    // small) and Z (54, big), as in ucYYYZ.
+    const string Suits = "CDHS";
+    static readonly string[] Ranks = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+
+    // Every card name in numbering order, so the name of card n is at index n - 1.
+    static readonly string[] CardNames =
+        Suits.SelectMany(suit => Ranks.Select(rank => suit + rank)).Concat(new[] { "Y", "Z" }).ToArray();
+
+    /// <summary>
+    /// Reads one card name. An unknown name throws, so a typo cannot pass for another card.
+    /// </summary>
+    static TCardNo Card(string name)
+    {
+        int index = Array.IndexOf(CardNames, name);
+        if (index < 0)
+            throw new ArgumentException("Unknown card name: " + name, nameof(name));
+        return (TCardNo)(index + 1);
+    }
+
+    /// <summary>
+    /// Reads a hand of card names separated by spaces, keeping order and duplicates.
+    /// </summary>
+    static TCardNo[] Cards(string names)
+    {
+        return names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(name => Card(name)).ToArray();
+    }
+
+    /// <summary>
+    /// Writes cards in the notation, sorted by number, so that a failed assertion shows card names.
+    /// A number that is no card is written as it is.
+    /// </summary>
+    static string Names(TCardNo[] cards)
+    {
+        return string.Join(" ", Sorted(cards).Select(
+            no => no >= 1 && no <= CardNames.Length ? CardNames[no - 1] : no.ToString()));
+    }
+
+    [Fact]
+    public void CardNotationFollowsTheNumbering()
+    {
+        Assert.Equal(Enumerable.Range(1, 54), CardNames.Select(name => (int)Card(name)));
+        // The ends of each suit and the jokers, then the constants above.
+        Assert.Equal(Cards(1, 13, 14, 26, 27, 39, 40, 52, 53, 54), Cards("CA CK DA DK HA HK SA SK Y Z"));
+        Assert.Equal(Cards(S3, H3, C4, C5, D6, CK, DK, C2, D2), Cards("S3 H3 C4 C5 D6 CK DK C2 D2"));
+
+        var all = string.Join(" ", CardNames);
+        Assert.Equal(all, Names(Cards(all)));
+        Assert.Equal("C4 D6 S3", Names(Cards("S3 C4 D6")));
+        Assert.Throws<ArgumentException>(() => Cards("C5 H11"));
+    }
 
     [Fact]
     public void PdkAdvisorChoosesSmallestLegalPlayWithTheMustHitCard()
@@ -117,17 +169,17 @@
     /// not two pairs.
     /// </summary>
     [Theory]
-    [InlineData(new[] { 31, 31, 32, 32 }, true)]   // heart 5 5 6 6
-    [InlineData(new[] { 32, 32, 34, 34 }, true)]   // heart 6 6 8 8: the 7 is not in the suit run
-    [InlineData(new[] { 5, 5, 6, 6 }, true)]       // club 5 5 6 6
-    [InlineData(new[] { 46, 46, 33, 33 }, true)]   // spade 7 pair then trump-suit 7 pair
-    [InlineData(new[] { 27, 27, 41, 41 }, true)]   // heart A pair then off-suit 2 pair
-    [InlineData(new[] { 53, 53, 54, 54 }, true)]   // small and big jokers
-    [InlineData(new[] { 41, 41, 2, 2 }, false)]    // two off-suit 2 pairs rank the same
-    [InlineData(new[] { 31, 31, 6, 6 }, false)]    // trump and club
-    [InlineData(new[] { 31, 32, 31, 33 }, false)]  // not pairs
-    [InlineData(new[] { 31, 31 }, false)]          // one pair is no tractor
-    public void SdhTractorRulesWithTrumps(int[] cards, bool isTractor)
+    [InlineData("H5 H5 H6 H6", true)]   // in the trump suit
+    [InlineData("H6 H6 H8 H8", true)]   // the 7 is not in the suit run
+    [InlineData("C5 C5 C6 C6", true)]   // in a plain suit
+    [InlineData("S7 S7 H7 H7", true)]   // off-suit 7 pair then trump-suit 7 pair
+    [InlineData("HA HA S2 S2", true)]   // trump A pair then off-suit 2 pair
+    [InlineData("Y Y Z Z", true)]       // small and big jokers
+    [InlineData("S2 S2 C2 C2", false)]  // two off-suit 2 pairs rank the same
+    [InlineData("H5 H5 C6 C6", false)]  // trump and club
+    [InlineData("H5 H6 H5 H7", false)]  // not pairs
+    [InlineData("H5 H5", false)]        // one pair is no tractor
+    public void SdhTractorRulesWithTrumps(string cards, bool isTractor)
     {
         Assert.Equal(isTractor, TCardsMacth.isTractor(Cards(cards), HeartHost));
     }
@@ -135,52 +187,51 @@
     [Fact]
     public void SdhLeaderAndFollowerValidators()
     {
-        // 9 and 22 are the club 9 and the diamond 9: the same rank, but IsPair needs equal card
-        // numbers.
-        Assert.True(TCardsMacth.IsPair(Cards(9, 9)));
-        Assert.False(TCardsMacth.IsPair(Cards(9, 22)));
-        // 46 is the spade 7, 39 the heart K and 54 a joker; each is trump under HeartHost.
-        Assert.True(TCardsMacth.IsAllHost(Cards(46, 39, 54), HeartHost));
+        // Two 9s of different suits have the same rank, but IsPair needs the same card twice.
+        Assert.True(TCardsMacth.IsPair(Cards("C9 C9")));
+        Assert.False(TCardsMacth.IsPair(Cards("C9 D9")));
+        // An off-suit 7, a heart and a joker are each trump under HeartHost.
+        Assert.True(TCardsMacth.IsAllHost(Cards("S7 HK Z"), HeartHost));
 
         var leader = TCardsMacth.GetLeaderValidator(HeartHost);
         // The club 9 with the club K passes because both cards are in one plain suit.
-        Assert.True(leader(Cards(9, 13)));
-        Assert.False(leader(Cards(9, 35)));   // club 9 with the trump heart 9
+        Assert.True(leader(Cards("C9 CK")));
+        Assert.False(leader(Cards("C9 H9")));   // a plain card with a trump
 
         // Clubs were led, two cards; the hand holds one club, so it must go with any other card.
-        var remain = Cards(9, 44, 45, 44);
+        var remain = Cards("C9 S5 S6 S5");
         var follower = TCardsMacth.GetFollowerValidator(HeartHost, remain, TCardHostType.chtClub, 2, null, null);
-        Assert.True(follower(Cards(9, 44)));
+        Assert.True(follower(Cards("C9 S5")));
         // Two spades fail while the club 9 is held, and three cards fail because two were led.
-        Assert.False(follower(Cards(44, 45)));
-        Assert.False(follower(Cards(9, 44, 45)));
+        Assert.False(follower(Cards("S5 S6")));
+        Assert.False(follower(Cards("C9 S5 S6")));
 
         // The server names the pair to follow a pair lead with.
-        var pairs = new[] { Cards(44, 44) };
-        // With a named pair, only that exact pair follows; 44 with 45 is refused.
+        var pairs = new[] { Cards("S5 S5") };
+        // With a named pair, only that exact pair follows; the 5 with the 6 is refused.
         var pairFollower = TCardsMacth.GetFollowerValidator(HeartHost, remain, TCardHostType.chtSpade, 2, null, pairs);
-        Assert.True(pairFollower(Cards(44, 44)));
-        Assert.False(pairFollower(Cards(44, 45)));
-        var advisor = TCardsMacth.GetAdvisor(Cards(9), pairs);
-        // Clicking one spade 5 while holding it adds its partner 44 and the club 9 passed as the
+        Assert.True(pairFollower(Cards("S5 S5")));
+        Assert.False(pairFollower(Cards("S5 S6")));
+        var advisor = TCardsMacth.GetAdvisor(Cards("C9"), pairs);
+        // Clicking one spade 5 while holding it adds the other spade 5 and the club 9 passed as the
         // advisor's first argument.
-        Assert.Equal(new[] { 9, 44 }, Sorted(advisor(Cards(44), (TCardNo)44).needAdd));
+        Assert.Equal("C9 S5", Names(advisor(Cards("S5"), Card("S5")).needAdd));
     }
 
     [Fact]
     public void SituanValidCardsJudgeJokersAndSameRanks()
     {
-        // Count 4: three 53s and one 54 pass, while two of each fail.
+        // Count 4: three small jokers and one big one pass, while two of each fail.
         var yyyz = new ValidCard(TSITUANUCardNo.ucYYYZ, 4);
-        Assert.True(yyyz.Valid(Cards(53, 53, 54, 53)));
-        Assert.False(yyyz.Valid(Cards(53, 54, 54, 53)));
+        Assert.True(yyyz.Valid(Cards("Y Y Z Y")));
+        Assert.False(yyyz.Valid(Cards("Y Z Z Y")));
         var anyMore = new ValidCard(TSITUANUCardNo.ucAnyMore, 2);
-        // 5, 18 and 31 are the club, diamond and heart 5s; two cards of different ranks fail.
-        Assert.True(anyMore.Valid(Cards(5, 18, 31)));
-        Assert.False(anyMore.Valid(Cards(5, 6)));
-        // 5 and 44 are the club and spade 5s, so they match uc5 and not uc6.
-        Assert.True(new ValidCard(TSITUANUCardNo.uc5, 2).Valid(Cards(5, 44)));
-        Assert.False(new ValidCard(TSITUANUCardNo.uc6, 2).Valid(Cards(5, 44)));
+        // Three 5s pass for a count of 2; two cards of different ranks fail.
+        Assert.True(anyMore.Valid(Cards("C5 D5 H5")));
+        Assert.False(anyMore.Valid(Cards("C5 C6")));
+        // Two 5s match uc5 and not uc6.
+        Assert.True(new ValidCard(TSITUANUCardNo.uc5, 2).Valid(Cards("C5 S5")));
+        Assert.False(new ValidCard(TSITUANUCardNo.uc6, 2).Valid(Cards("C5 S5")));
     }
 
     [Fact]
@@ -193,19 +244,19 @@
     }
 
     /// <summary>
-    /// The ranks follow the numbering above: one to four cards of one rank, four jokers split two
-    /// and two, four of one joker, and seven cards of one rank.
+    /// The rows use the notation above: one to four cards of one rank, four jokers split two and
+    /// two, four of one joker, seven cards of one rank, and two cards that form nothing.
     /// </summary>
     [Theory]
-    [InlineData(new[] { 5 }, NCGZ.CardsAlias.Single)]
-    [InlineData(new[] { 5, 44 }, NCGZ.CardsAlias.Pair)]
-    [InlineData(new[] { 5, 18, 31 }, NCGZ.CardsAlias.Triple)]
-    [InlineData(new[] { 5, 18, 31, 44 }, NCGZ.CardsAlias.Boomb)]
-    [InlineData(new[] { 53, 53, 54, 54 }, NCGZ.CardsAlias.Boomb)]     // two of each joker
-    [InlineData(new[] { 53, 53, 53, 53 }, NCGZ.CardsAlias.Dun)]       // four of one joker
-    [InlineData(new[] { 5, 18, 31, 44, 5, 18, 31 }, NCGZ.CardsAlias.Dun)]
-    [InlineData(new[] { 5, 6 }, NCGZ.CardsAlias.Null)]
-    public void NcgzRecognizesCombinations(int[] cards, NCGZ.CardsAlias alias)
+    [InlineData("C5", NCGZ.CardsAlias.Single)]
+    [InlineData("C5 S5", NCGZ.CardsAlias.Pair)]
+    [InlineData("C5 D5 H5", NCGZ.CardsAlias.Triple)]
+    [InlineData("C5 D5 H5 S5", NCGZ.CardsAlias.Boomb)]
+    [InlineData("Y Y Z Z", NCGZ.CardsAlias.Boomb)]
+    [InlineData("Y Y Y Y", NCGZ.CardsAlias.Dun)]
+    [InlineData("C5 D5 H5 S5 C5 D5 H5", NCGZ.CardsAlias.Dun)]
+    [InlineData("C5 C6", NCGZ.CardsAlias.Null)]
+    public void NcgzRecognizesCombinations(string cards, NCGZ.CardsAlias alias)
     {
         Assert.Equal(alias, NCGZ.NCGZAI.Recognize(Cards(cards)));
     }
@@ -213,25 +264,24 @@
     [Fact]
     public void NcgzBasicAdvisorPicksTheMovedCardsGroup()
     {
-        var hand = Cards(5, 18, 31, 6, 53);
-        // Picked {18, 6} with 18 clicked: the other two 5s (club 5, heart 5) are added and the
-        // club 6 removed, making the triple; the joker stays out.
-        var result = NCGZ.NCGZAI.GetBasicAdvisor(hand)(Cards(18, 6), (TCardNo)18);
-        Assert.Equal(new[] { 5, 31 }, Sorted(result.needAdd));
-        Assert.Equal(new[] { 6 }, Sorted(result.needRemove));
+        var hand = Cards("C5 D5 H5 C6 Y");
+        // With the diamond 5 clicked, the other two 5s are added and the club 6 removed, making
+        // the triple; the joker stays out.
+        var result = NCGZ.NCGZAI.GetBasicAdvisor(hand)(Cards("D5 C6"), Card("D5"));
+        Assert.Equal("C5 H5", Names(result.needAdd));
+        Assert.Equal("C6", Names(result.needRemove));
     }
 
     [Fact]
     public void SdhPointBundlesIgnoreSuitAndOrder()
     {
-        // Spade 5, club 5 and club K give ranks 5, 5, K, with the suits dropped and the ranks
-        // sorted.
-        var bundle = new CardPointBundle(Cards(44, 5, 13));
+        // The cards give ranks 5, 5, K, with the suits dropped and the ranks sorted.
+        var bundle = new CardPointBundle(Cards("S5 C5 CK"));
         Assert.Equal(new[] { TUCardNo.uc5, TUCardNo.uc5, TUCardNo.ucK }, bundle.cards);
         Assert.True(bundle == new CardPointBundle(TUCardNo.ucK, TUCardNo.uc5, TUCardNo.uc5));
         // One 5 and the K differ from 5, 5, K, so equality compares the whole rank list, not just
         // the ranks present.
-        Assert.False(bundle == new CardPointBundle(Cards(44, 13)));
+        Assert.False(bundle == new CardPointBundle(Cards("S5 CK")));
     }
 
     [Fact]
